Redrawing a skill block item switches its block object off and on again even when the type is unchanged, for example when only the quantity differs. Anything on the block prefab that reacts to being disabled or enabled, such as an animation, starts over on every refresh. The per-type lists behind this also suggest several copies per type, although an item shows only one block.

A redraw with the same type should leave the visible block active and in place while still passing it fresh data. Changing type must still hide the old block and show the right one at its anchor, and clearing the item must still hide it.

I start with what a draw does today. DrawBlockItem walks every list in blockObjs and deactivates every instance, builds a PlayerSkillBlockSlot with the grade and type, asks GetBlockSlot for an object, parents it under the anchor for the type, resets its local position and scale, and activates it. That sequence runs in full whatever changed in the item.

The cause of the needless off and on is the search inside GetBlockSlot. It only hands out an instance whose activeInHierarchy is false, so the draw has to deactivate everything first or it would instantiate another copy each time. The comment above the loop says exactly this. The switching off is a way to make the search succeed and has nothing to do with what the player should see.

The lists buy nothing in return. Since every instance is inactive by the time the search runs, the first entry for a type always qualifies, and the branch that adds a second instance to an existing list is never taken in the normal flow. Each list holds one object, and the structure describes a pool of several visible blocks that a renderer of one item does not need.

Take an item of the type with value 1 that is already drawn, and redraw it with its quantity going from 3 to 2. Under the present lines its instance receives SetActive(false), is found again as the free entry, gets its data, is parented to blockTypePos[0] once more, has its position and scale reset, and receives SetActive(true). If it sits in an active hierarchy, its components go through a disable and an enable for a change that concerns only a label.

With the new lines the same redraw finds the instance in blockObjs, sees that it is the one on display and that its activeSelf is true, and so skips both the hiding and the placing. It only receives the new slot through its DataHolder. The name label is still written afterwards as before, because those lines follow the block work and do not depend on it.

Now let the type go from value 1 to value 2. The lookup for the new type either misses or returns an object that is not on display, so the old block is hidden first. If there is no instance yet, block_prefabs[1] is instantiated and stored. It gets its data, goes under blockTypePos[1] with zero position and unit scale, and is activated. Going back to value 1 later reuses the first instance, so the total stays at one object per type drawn.

I considered keeping the lists and merely skipping the deactivation when the type matches. That would leave GetBlockSlot looking for an inactive entry and finding none, so it would instantiate a second copy over the first. The search by inactivity is the root of the trouble, so I prefer to replace it with a plain map from type to instance and one field that remembers which instance is on display.

Another option is to return early when grade and type are both unchanged. I decide against it, because the block would then stop receiving its data on some redraws, which is a bigger change than the problem calls for. Handing over a fresh slot on every draw keeps that part as it is and leaves only the toggling and the repeated placement to disappear.

The order of steps matters, and I keep it. The previous block is hidden before any instantiation, so a type with no prefab entry still leaves the old block hidden when the array access throws, as it does now. The data is also assigned before the instance is parented and activated, so a reused block that becomes visible already carries the current grade when it is enabled.

Checking activeSelf alongside the remembered instance covers a block that something else has switched off. Today the next draw turns such a block on again, and I want that to stay true. If the instance is remembered but inactive, the draw treats it as not shown, clears the memory, places it again and activates it. I use activeSelf and not activeInHierarchy because a parent that is temporarily inactive says nothing about the block itself and should not trigger a fresh placement.

Placement happens whenever a block becomes visible, not only when it is created. If a prefab moves its own root while it plays, a block hidden halfway would otherwise come back displaced. For a block that stays visible I deliberately leave position and scale alone, since snapping it back to zero in the middle of a movement would be the same kind of interruption I am trying to remove.

OnDestoryDataRenderer also loops over all instances to hide them. Since only one can be on display, hiding that one and forgetting it is enough, and the instances stay in blockObjs for the next draw. The same small helper serves both this path and the change of type, so there is one place that clears the remembered instance. After such a clear, drawing the same type again finds the stored object, does not regard it as shown, and activates it again. The header comment and the summary on blockObjs describe the old pool, so they need to say what is kept now.

One risk deserves a check: a block prefab might read its data only when it is enabled, and then a grade change within the same type would no longer reach the screen. I think that is unlikely. If the prefab is saved active, a fresh instance is already enabled at instantiation, before its DataHolder gets the slot, and the later SetActive(true) does nothing, so the first draw already depends on the data arriving at an active object. The assignment to Data probably notifies the prefab's own renderer, but it is worth confirming on each block prefab.

A test should pin down the behaviour with a small component on a block prefab that counts its enable and disable calls. Two draws of the same type should leave one child under the anchor, no disable, and the second grade in the DataHolder. A switch to another type and back should leave exactly one active block and two instances in total, and a clear followed by a draw should bring the same instance back. Callers need no change: the wrapper that sets the hide flags, blockLocalScale, Selected and Grayed uses members I do not touch.

@@ -1,9 +1,10 @@
 /*
  * Draws one skill block item: a pooled instance of the block prefab for the item's type, placed at
  * that type's anchor, plus name and quantity labels and a frame. Flags set by the owner control
- * which of these are visible. Instances are kept per type in blockObjs. Each draw deactivates all
- * of them, then GetBlockSlot reuses an inactive one or instantiates a new one. The item is grayed
- * when its count is shown and its quantity is zero or less.
+ * which of these are visible. One instance per type is kept in blockObjs. A redraw with the same
+ * type leaves the shown instance active and only gives it new data, while a change of type hides it
+ * and shows the instance of the new type. The item is grayed when its count is shown and its
+ * quantity is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
         public bool hideBlockFrameBG;
 
         /// <summary>
-        /// Pool of instantiated block objects per type; instances are deactivated for reuse rather
-        /// than destroyed.
+        /// The one block instance of each type drawn so far; instances are deactivated for reuse
+        /// rather than destroyed.
         /// </summary>
-        private Dictionary<PlayerSkillBlockType, List<GameObject>> blockObjs = new Dictionary<PlayerSkillBlockType, List<GameObject>>();
+        private Dictionary<PlayerSkillBlockType, GameObject> blockObjs = new Dictionary<PlayerSkillBlockType, GameObject>();
+
+        /// <summary>
+        /// The instance from blockObjs that is on display, or null when no block is shown. All
+        /// other instances are inactive.
+        /// </summary>
+        private GameObject shownBlock;
 
         public Vector3 blockLocalScale = new Vector3(0.4f, 0.4f, 1.0f);
 
@@ -87,33 +94,17 @@
 
         protected override void OnDestoryDataRenderer()
         {
-            // Pooled instances are only hidden here, so they stay in blockObjs.
-            foreach (KeyValuePair<PlayerSkillBlockType, List<GameObject>> entry in blockObjs)
-            {
-                entry.Value.ForEach(p => p.SetActive(false));
-            }
+            // The block is only hidden here, so its instance stays in blockObjs.
+            HideShownBlock();
         }
 
         private void DrawBlockItem(PlayerSkillBlock blockItem)
         {
-            // Deactivating every instance first is what lets GetBlockSlot find a free one. Without
-            // it, each redraw would instantiate another copy.
-            foreach (KeyValuePair<PlayerSkillBlockType, List<GameObject>> entry in blockObjs)
-            {
-                entry.Value.ForEach(p => p.SetActive(false));
-            }
-
             var newSkillslot = new PlayerSkillBlockSlot();
             newSkillslot.grade = blockItem.grade;
             newSkillslot.type = blockItem.type;
 
-            var _go = GetBlockSlot(newSkillslot);
-            _go.transform.parent = blockTypePos[(int)blockItem.type - 1];
-            _go.transform.localPosition = Vector3.zero;
-            // The instance keeps unit scale; overall sizing comes from blocksTrans using
-            // blockLocalScale.
-            _go.transform.localScale = Vector3.one;
-            _go.SetActive(true);
+            ShowBlock(newSkillslot);
 
             blockItemName.text = blockItem.type.ToString();
             blockItemName.gameObject.SetActive(!hideBlockName);
@@ -127,40 +118,46 @@
             Grayed = !hideBlockItemCount && !(blockItem.quantity > 0);
         }
 
-        private GameObject GetBlockSlot(PlayerSkillBlockSlot slot)
+        private void ShowBlock(PlayerSkillBlockSlot slot)
         {
-            GameObject retBlockSlotGo = null;
-            if (blockObjs.ContainsKey(slot.type))
+            // activeSelf is checked too, so a block that was switched off elsewhere is shown again.
+            GameObject block;
+            bool isShown = blockObjs.TryGetValue(slot.type, out block) && block == shownBlock && block.activeSelf;
+            if (!isShown)
             {
-                foreach (var item in blockObjs[slot.type])
-                {
-                    // activeInHierarchy is also false under an inactive parent, and such an
-                    // instance is treated as free.
-                    if (item.activeInHierarchy == false)
-                    {
-                        retBlockSlotGo = item;
-                        break;
-                    }
-                }
+                HideShownBlock();
+            }
 
-                if (retBlockSlotGo == null)
-                {
-                    retBlockSlotGo = GameObject.Instantiate(block_prefabs[(int)slot.type - 1]);
-                    blockObjs[slot.type].Add(retBlockSlotGo);
-                }
+            if (block == null)
+            {
+                block = GameObject.Instantiate(block_prefabs[(int)slot.type - 1]);
+                blockObjs[slot.type] = block;
             }
-            else
-            {
-                List<GameObject> blocks = new List<GameObject>();
-                retBlockSlotGo = GameObject.Instantiate(block_prefabs[(int)slot.type - 1]);
-                blocks.Add(retBlockSlotGo);
-                blockObjs.Add(slot.type, blocks);
-            }
+            shownBlock = block;
 
             // The block prefab receives a new slot carrying only grade and type through its
             // DataHolder.
-            retBlockSlotGo.GetComponent<DataHolder>().Data = slot;
-            return retBlockSlotGo;
+            block.GetComponent<DataHolder>().Data = slot;
+
+            // A block that is already on display is neither moved nor reactivated.
+            if (!isShown)
+            {
+                block.transform.parent = blockTypePos[(int)slot.type - 1];
+                block.transform.localPosition = Vector3.zero;
+                // The instance keeps unit scale; overall sizing comes from blocksTrans using
+                // blockLocalScale.
+                block.transform.localScale = Vector3.one;
+                block.SetActive(true);
+            }
+        }
+
+        private void HideShownBlock()
+        {
+            if (shownBlock != null)
+            {
+                shownBlock.SetActive(false);
+                shownBlock = null;
+            }
         }
     }
 }
